ClipSegmentToBounds sometimes puts its entry or exit point one unit short of the true crossing. With bounds 0..1, the segment (0,0) to (49,49) leaves at (1,1) but yields (0,1). The cause is floating-point error in how crossing coordinates are derived, so outlines clipped from exact integer geometry get corner points that are off by one. Crossings that land exactly on an integer should come out as that integer. Crossings that fall between integers should truncate as they do today.

When a segment crosses an edge of the window, ClipSegmentToBounds computes the other coordinate of the crossing as a parametric step. It first divides to get a parameter such as tLeaveY = (yLeave - y0) / dy. It then multiplies back, as in x0 + tLeaveY * dx, and truncates the result with an int cast. The division rounds, so the product can land just below a whole number and the cast drops it a full unit. Take bounds 0..1 and the segment (0,0) to (49,49). Both leave parameters are 1/49. The tie sends the code to the y-exit branch, which computes (1/49) * 49 = 0.9999999999999999 in double. The exit point becomes (0,1) rather than (1,1). The entry branch has the same flaw through tEnterX * dy and tEnterY * dx.

ClipLine does this computation in a better way. It forms (edge - x0) * (y1 - y0) from the integer deltas and only then divides by (x1 - x0). Both factors are exact in a double, and the division is correctly rounded. An exact integer quotient therefore comes out exact. A non-integer quotient p/q with q bounded by the int range is much further than one ulp from any integer, so it truncates the same way as before. I want ClipSegmentToBounds to compute its four crossing coordinates in that same order, from x0, y0, x1 and y1. I will use a small private helper that takes the edge value, the start and end on the edge's axis, and the start and end on the other axis. Rounding to nearest would also remove the error, but it would move every non-integer crossing whose fractional part is one half or more. That is a behavioural change nobody asked for, and it would disagree with ClipLine.

The parameters themselves stay as they are. They still decide which edge is crossed, whether the crossing lies within the segment, and the corner case. Only the conversion to coordinates changes. One difference matters here. The old code used dx and dy, which may be the ±1e-30 stand-ins for a zero delta. The helper uses the real integer deltas. When the other axis's delta is zero, the product is zero and the result is exactly y0 or x0. The old code gave y0 plus a negligible amount, which truncated to the same value. If the edge's own axis has zero delta, the parameter is huge. That branch can then be reached only with degenerate bounds where minX equals maxX or minY equals maxY. For that case the helper returns the start coordinate instead of dividing by zero.

In the example, the helper computes (1 - 0) * (49 - 0) / (49 - 0) + 0 = 1. The exit point becomes (1,1), and count stays 1. For the documented example, (5,5) to (15,5) in bounds 0..10, the exit is computed as (10 - 5) * 0 / 10 + 5 = 5. That still gives (10,5).

Tests should pin the (0,0)–(49,49) exit at (1,1). They should also cover a mirrored entry case where the segment starts outside and enters on an exact integer. They should check that a horizontal segment still yields its existing points. Finally, a crossing between integers should keep truncating toward zero.

@@ -97,9 +97,9 @@
             if (tSecondEnter > 0d) {
                 if (tEnterX > tEnterY) {
                     xs[xIndex++] = (int)xEnter;
-                    ys[yIndex++] = (int)(y0 + tEnterX * dy);
+                    ys[yIndex++] = ComputeCrossing((int)xEnter, x0, y0, x1, y1);
                 } else {
-                    xs[xIndex++] = (int)(x0 + tEnterY * dx);
+                    xs[xIndex++] = ComputeCrossing((int)yEnter, y0, x0, y1, x1);
                     ys[yIndex++] = (int)yEnter;
                 }
                 count++;
@@ -108,9 +108,9 @@
             if (tFirstLeave < 1d) {
                 if (tLeaveX < tLeaveY) {
                     xs[xIndex++] = (int)xLeave;
-                    ys[yIndex++] = (int)(y0 + tLeaveX * dy);
+                    ys[yIndex++] = ComputeCrossing((int)xLeave, x0, y0, x1, y1);
                 } else {
-                    xs[xIndex++] = (int)(x0 + tLeaveY * dx);
+                    xs[xIndex++] = ComputeCrossing((int)yLeave, y0, x0, y1, x1);
                     ys[yIndex++] = (int)yLeave;
                 }
             } else {
@@ -131,6 +131,19 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the coordinate on the second axis where the line from (a0, b0) to (a1, b1) meets
+    /// the first-axis edge, truncated as ClipLine does. The product of the deltas is formed before
+    /// the single division, so a crossing that lies exactly on an integer stays on it; a line
+    /// parallel to the edge keeps b0.
+    /// </summary>
+    private static int ComputeCrossing(int edge, int a0, int b0, int a1, int b1) {
+        if (a0 == a1) {
+            return b0;
+        }
+        return (int)((double)(edge - a0) * (double)(b1 - b0) / (a1 - a0) + b0);
     }
 
     /// <summary>
